The party lobby ignores host-only actions without saying why. When a player who is not the host, or who is no longer in a room, picks a mode or presses start, nothing is published or queued and nothing explains it. A mode with no title text also silently leaves a stale title. Each refusal should leave a clear diagnostic that names the reason, and behaviour should otherwise stay the same.

Two operations in this panel belong to the host alone: publishing the mode in SetCustomBateleMode and queuing the room's playerList in StartBattle. Both are gated on RangerNetwork.room != null && RangerNetwork.IsMasterClient, and both simply fall through when that check fails. SetCustomBateleMode then redraws the title from the old global mode, and StartBattle only plays "sound-ui-opera". The code can fail the check for two different reasons: there is no room, or the client is not the master. Neither reason is reported, so a dropped mode change or a dead start button looks the same as a network delay. SetRoomTitle has a similar gap. Its switch covers Melee, Team and Royale, and any other mode leaves txtTitle as it was without a trace.

I want a warning that states which condition failed. The reason text is the same for both host-only paths, so I am putting it in one small private helper. That keeps the two messages consistent and keeps the gating condition exactly as it is. I am not throwing an exception. These are UI handlers driven by buttons and network callbacks, and a throw would break that flow while changing no outcome.

SetCustomBateleMode needs care. The network callback probably calls it on every client with GlobalManager.MatchBattleModeCategory just to refresh the title, and for a non-host that is a legitimate call. Warning on every non-host call would be noise. So I only warn when the requested mode differs from the current global mode, which is the case where a change is really being dropped. For StartBattle, any refused press deserves the warning. The sound still plays afterwards, and the loading panel and queue behaviour stay as they are. In SetRoomTitle a default branch logs the unsupported mode and keeps the title unchanged. I need to update the comments in SetCustomBateleMode, SetRoomTitle and StartBattle so they mention the warnings.

Here is an example with the global mode at Team, where a non-host calls SetCustomBateleMode(Royale). Today nothing is published and the title is redrawn to the "03" text with no explanation. With the change the result is the same, plus the warning "MatchBattlePanel: cannot set mode Royale: only the room host can do this; keeping Team." If the same client calls SetCustomBateleMode(Team), nothing is logged. In a second example StartBattle is pressed after leaving the room, so RangerNetwork.room is null. Today only the sound plays. Now it also logs "MatchBattlePanel: cannot start the queue: not in a room." The helper checks room == null first, so a missing room is never reported as a host problem.

Tests should pin down three things. The host path still sets the global mode and the title (Royale gives the "139" text). A non-host request for a different mode produces exactly one warning and leaves the mode and title alone. StartBattle without a room logs the no-room reason and does not show the loading panel. Existing callers pass the same arguments and get the same visible state, because only diagnostics are new.

@@ -94,6 +94,12 @@
             RangerNetwork.room.SetCustomProperties(hashtable);
             GlobalManager.MatchBattleModeCategory = modeCategory;
         }
+        else if (modeCategory != GlobalManager.MatchBattleModeCategory)
+        {
+            // A real change requested without host rights is dropped; say why instead of silently
+            // redrawing the old title. Plain redraws with the current mode stay quiet.
+            Debug.LogWarning(string.Format("MatchBattlePanel: cannot set mode {0}: {1}; keeping {2}.", modeCategory, DescribeHostRefusal(), GlobalManager.MatchBattleModeCategory));
+        }
         // For non-hosts nothing is published; the title is just redrawn from the current global
         // mode.
         SetRoomTitle();
@@ -101,7 +107,7 @@
 
     public void SetRoomTitle()
     {
-        // Modes other than Melee, Team and Royale leave the title as it was.
+        // Modes other than Melee, Team and Royale leave the title as it was and log a warning.
         switch (GlobalManager.MatchBattleModeCategory)
         {
             case ModeCategory.Melee:
@@ -113,6 +119,9 @@
             case ModeCategory.Royale:
                 txtTitle.text = GameData.getText("139");
                 break;
+            default:
+                Debug.LogWarning("MatchBattlePanel: no room title for mode " + GlobalManager.MatchBattleModeCategory + "; the title is left unchanged.");
+                break;
         }
     }
 
@@ -121,13 +130,29 @@
     /// </summary>
     public void StartBattle()
     {
-        // A press by a non-host only plays the sound.
+        // A press by a non-host only plays the sound and logs why nothing was queued.
         if (RangerNetwork.room != null && RangerNetwork.IsMasterClient)
         {
             RangerNetwork.StartTeamQueueUp(RangerNetwork.room.playerList);
             loadingPanel.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("MatchBattlePanel: cannot start the queue: " + DescribeHostRefusal() + ".");
+        }
         playSoundEffect("sound-ui-opera");
+    }
+
+    /// <summary>
+    /// Why a host-only action was refused: no room at all, or a room where this client is not host.
+    /// </summary>
+    private static string DescribeHostRefusal()
+    {
+        if (RangerNetwork.room == null)
+        {
+            return "not in a room";
+        }
+        return "only the room host can do this";
     }
 
     public void CancelQueueClick()
